The "my colour" mark colour style for well-top markers is not really a user colour today: every marker drawn with it comes out black, and nothing in the stratigraphy style lets anyone pick a different one. Users who choose that style expect to set a colour of their own for the ticks and symbols of a layer. The style parameter should carry a chosen custom colour, marking the style as modified when it changes. It should default to black so existing views look the same. Templates saved before this change must still load and keep rendering black.

Today `GetColorList` maps each `ColorStyle` to a colour and hands it to `FillColorList`, which produces one entry per marker whose name matches `item.Alias` across the given wells. Folder, track data and discrete colour styles derive their colour from project data. `ColorStyle_CP` is fixed at white, and `ColorStyle_MyColor` passes `Color.Black.ToArgb()`. That last one is misleading. It is the only style whose name promises a user choice, yet, like `ColorStyle_CP`, it has no input at all. The class keeps a setter for each styling value it holds, but it has no field for a custom colour.

The fix is to give the class a custom colour value of its own, following the pattern of the other settings. It gets a public property and a `Set...` method that assigns the value, raises `m_bModify` and returns true, just like `SetShowMarkCount` or `SetFontSize`. I also add a convenience overload taking a `Color`, because `System.Drawing` is already imported and most UI code holds a `Color` rather than an ARGB int. The overload just forwards `value.ToArgb()`, so both paths set the same state and the same modify flag.

The `ColorStyle_MyColor` branch of `GetColorList` then passes this instance's colour to `FillColorList` instead of black. The traversal is untouched, so the list still lines up with the rendered points, and only the colour value changes.

I considered another route: pass the colour into `GetColorList` as an extra parameter, or read it from the `WellTopStyleParam` argument the way `SetColorList` reads the styles. Either would mean changing a public signature, or reaching into a class that this change does not own. `GetColorList` is already an instance method, so reading the colour from `this` keeps every current signature intact. `SetColorList` calls `GetColorList` on `this` for both the tick and the symbol list, so whenever either style is `ColorStyle_MyColor`, that list uses the custom colour automatically. The doc comment on `SetColorList` says both styles come from the argument, "not this instance". That stays true for the styles, but I extend it to say the custom colour itself is this instance's. I also mention the custom colour in the `GetColorList` summary.

The one real hazard is persistence. The class is `[Serializable]`, and its settings live in auto-properties. If templates go through a binary formatter, a new auto-property backing field would be missing from older streams. That could make old templates fail to load, or leave the field at 0. An ARGB of 0 is fully transparent black, which would make markers vanish rather than stay black. So I use an explicit private backing field marked `[OptionalField]` behind the public property. I add an `[OnDeserializing]` method that presets that field to black before stored values are applied. A stream that contains the field overwrites black with the saved colour, and an old stream keeps black. If templates go through an XML serializer instead, the constructor runs, and the constructor also sets black. Either way, old data renders exactly as before. This needs `using System.Runtime.Serialization;`, which is part of the standard library.

Here is a concrete case. Take wells A and B, each with one marker named like `item.Alias`, and the style `ColorStyle_MyColor`. Today the list is two entries of `Color.Black.ToArgb()`, which is -16777216. With the new code and no colour set, the list is still two entries of -16777216. After the colour is set to `Color.Red`, the list is two entries of `Color.Red.ToArgb()`. The modify flag is set as well, so the next `ApplyStyleParam` on that instance is not skipped by its `!m_bModify` gate. Other styles in the same scenario give exactly what they give now.

As far as I know, the well-top style currently builds a fresh `StratigraphyStyleParam` and calls `ApplyStyleParam` on it, passing itself as the `WellTopStyleParam`. That fresh instance gets black from the constructor, so this existing path behaves exactly as it does today and still compiles. For the chosen colour to show up there, the caller would probably have to set it on the instance before applying. That is a follow-up outside this class, and the feature here only needs to provide the state and use it.

I should also check the edge cases. The setter accepts any int, including values with zero alpha. I leave that alone, because a deliberately transparent colour is a valid choice, and rejecting it would be a policy the class does not apply to its other values either. The `default` branch and `s_listColorStyle` are unaffected. `ColorStyle_MyColor` is already in the list, so nothing has to be offered to the UI.

A test should pin down four things. A new instance reports black. Setting the colour through either overload sets `m_bModify` and changes the `ColorStyle_MyColor` output of `GetColorList` to that colour, with one entry per matching marker in well order. A binary round-trip keeps a non-default colour. An instance deserialized from a stream written before the field existed reports black, not 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TGS3DBaseModule.Proxy;
 using TGSControl3D;
 using System.Drawing;
@@ -28,6 +29,7 @@
             iMarkColorStyle = ColorStyle.ColorStyle_Folder;
             fFontSize = 75.0F;
             iShowMarkCount = 20;
+            iMyColorArgb = Color.Black.ToArgb();
         }
         #region Mark ShowHide
         public bool bShowMark { get; set; }
@@ -75,6 +77,38 @@
             iShowMarkCount = value;
             m_bModify = true;
             return true;
+        }
+        #endregion
+        #region Mark My Color
+        /// <summary>
+        /// Colour given to every matching marker when a colour style is ColorStyle_MyColor.
+        /// Defaults to black, which is what that style always produced before it could be chosen.
+        /// </summary>
+        [OptionalField]
+        private int m_iMyColorArgb;
+        public int iMyColorArgb
+        {
+            get { return m_iMyColorArgb; }
+            set { m_iMyColorArgb = value; }
+        }
+        public bool SetMyColor(int value)
+        {
+            iMyColorArgb = value;
+            m_bModify = true;
+            return true;
+        }
+        public bool SetMyColor(Color value)
+        {
+            return SetMyColor(value.ToArgb());
+        }
+        /// <summary>
+        /// Templates saved before the custom colour existed carry no value for it; start from black
+        /// so they keep rendering as they did instead of getting a transparent 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingMyColor(StreamingContext context)
+        {
+            m_iMyColorArgb = Color.Black.ToArgb();
         }
         #endregion
         #region Color List and Apply
@@ -121,7 +155,8 @@
         }
         /// <summary>
         /// Fills colorList with one colour for each matching marker, in the same order as
-        /// FillColorList so the entries line up with the rendered points. Other styles (the fixed
+        /// FillColorList so the entries line up with the rendered points. ColorStyle_MyColor uses
+        /// this instance's custom colour, black unless SetMyColor changed it. Other styles (the fixed
         /// colours the well-top style offers) take their colour from the colour proxy.
         /// </summary>
         public bool GetColorList(DS3DTreeItem item, TGSProject project, ColorStyle colorStyle, ref List<int> colorList, List<string> listWellCode)
@@ -203,7 +238,8 @@
                     }
                 case ColorStyle.ColorStyle_MyColor:
                     {
-                        FillColorList(item, project, Color.Black.ToArgb(), ref colorList, listWellCode);
+                        // The custom colour belongs to this instance, whoever supplied the style.
+                        FillColorList(item, project, iMyColorArgb, ref colorList, listWellCode);
                         break;
                     }
                 default:
@@ -215,7 +251,8 @@
         /// <summary>
         /// Builds two lists over the same wells and markers: tick colours from the mark colour
         /// style and symbol colours from the symbol colour style. Both styles are read from the
-        /// WellTopStyleParam argument, not this instance.
+        /// WellTopStyleParam argument, not this instance; the colour for ColorStyle_MyColor, in
+        /// either list, is this instance's custom colour.
         /// </summary>
         public bool SetColorList(DepthPoint3D depthPoint3D, TGSProject project, DS3DTreeItem item, WellTopStyleParam wellTopStyleParam, List<string> listWellCode)
         {
